Eight members in Strings return a FormattableString, and each one spells out the same construction by hand: the prefix is joined to the looked-up text, and the result is wrapped as a format. The rules for when filling happens, how braces in the prefix are read and which culture applies are scattered over the comments of several members. A slip in any one of them would give a text that behaves differently from the rest. Have the construction and its rules stated once in this file, with every member's name, type and result staying as callers get them today.

The FormattableString members all do the same three things. They call GetPrefix(false), append Loader.GetString for their own key, and hand the joined string to FormattableStringFactory.Create, with or without p0. That expression stands in full in SecurityCodeChangedGroupSystemMessage, _SecurityCodeChangedSystemMessage, _SelfCancelledSystemMessage, the two SelfStart members, the two ServerMade members and _SetImage. The only things that differ are the key and whether there is an argument.

The duplication matters more than its length suggests, because the position of the prefix is part of the behaviour. Here it sits inside the format, so its braces are parsed together with the template's. The string.Format members described in the header add the prefix after filling instead. Someone writing a ninth deferred member by copying the wrong neighbour gets the other order, and it still compiles with only a small change.

The comments have the same problem. The note on _SecurityCodeChangedSystemMessage explains culture, the one on _SelfCancelledSystemMessage explains mutable arguments, and the ones on SecurityCodeChangedGroupSystemMessage and the ServerMade pair both explain indexed placeholders. Each rule holds for the whole family, yet a reader of one member meets only a part of it and has to follow references between them.

I want one private method, DeferredText, that takes the key and a params object[] and returns the FormattableString. Each member then says only what is its own: its key and its argument. The rules about parsing, culture and argument state move to that method, and the members keep a short comment where one still helps.

The params array needs a careful look, since a value could end up wrapped twice. p0 is declared as object, so passing it to DeferredText uses the expanded form and yields a one-element array, even when p0 is null or happens to be an object[] at run time. Inside, args already has type object[], so Create receives that array itself and does not nest it. The FormattableString therefore still reports one argument for the p0 members and none for the others.

Suppose the prefix is "# " and the text for SelfCancelledSystemMessage is "{0} left" (both made up for illustration). Today _SelfCancelledSystemMessage("Ann") holds the format "# {0} left" and the argument "Ann", and ToString() gives "# Ann left". Through DeferredText the format and the single argument are the same, so the result is again "# Ann left". With a null p0 both forms give "#  left", with nothing where the placeholder was.

For the argument-free case, take the same prefix and the text "Call {{now}}" for SelfStartGroupCallSystemMessage. Both before and after, the member returns a format with zero arguments, and ToString() gives "# Call {now}". If the text were "Call {0}", reading the member would still succeed and formatting it would throw FormatException, exactly as it does at present. The exception stays with the caller's formatting step because DeferredText parses nothing.

Evaluation order stays put as well. GetPrefix(false) runs first, then Loader.GetString(key), then Create. The argument was already evaluated by the time a member ran, and creating the small array slightly earlier has no effect anyone can observe. Nothing is stored on the class, so each access still does a fresh lookup.

I considered passing the GetPrefix flag through the new method and decided against it. All eight members pass false, so a parameter would be a choice nobody makes. I also considered folding the string.Format members into a shared method that takes a mode, but that would hide the very difference in prefix order that the header is at pains to explain. They are a separate shape and can stay as they are; this change is about the deferred one.

Deriving the key with nameof or a caller-name attribute is tempting, since it would shorten the calls further. However, the underscore members use keys without the underscore, so the method would have to trim names, and a rename would silently change a resource key. Keeping the literal key in each call leaves it easy to search for and costs very little.

The class is partial, and its other parts also build texts through GetPrefix and Loader. A private method is therefore reachable from them but not from outside the class. I still have to check that no other part already declares a member called DeferredText, because that would be a compile error or a confusing overload. The header also needs a correction: it says every member taking arguments has an [Obsolete] property for the same key, which stops being true once a private method takes arguments. Limiting that sentence to public members keeps it accurate, and it is the natural place to point at the shared method.

A test should pin down the format and the arguments, not only the rendered text. For _SetImage with a known value, Format should equal the prefix followed by the looked-up text, ArgumentCount should be 1 and GetArgument(0) should be the same object that was passed in. An object[] passed as p0 is worth its own case, since it would expose any accidental spreading. For ServerMadeGroupAnyoneCanAdd, ArgumentCount should be 0. Formatting a number through a template with {0:N0} under two cultures would confirm that the culture is still chosen by the caller at formatting time.

@@ -2,11 +2,11 @@
  * Exposes localized UI text as members of the partial Strings class, each reading one resource key
  * through Loader.GetString and putting the result of GetPrefix in front of it. Three shapes recur.
  * Plain string properties return the prefixed text. Underscore-named methods fill the text's
- * placeholders with string.Format before the prefix is added. FormattableString members put the
- * prefix into the format itself and leave the filling to the caller. Every member that takes
- * arguments has an [Obsolete] property for the same key that returns the text unfilled. Members
- * here keep no state of their own, so every access repeats the lookup and reflects whatever Loader
- * and GetPrefix return at that moment.
+ * placeholders with string.Format before the prefix is added. FormattableString members go through
+ * DeferredText, which puts the prefix into the format itself and leaves the filling to the caller.
+ * Every public member that takes arguments has an [Obsolete] property for the same key that returns
+ * the text unfilled. Members here keep no state of their own, so every access repeats the lookup
+ * and reflects whatever Loader and GetPrefix return at that moment.
  */
 namespace DorraBex;
 
@@ -39,19 +39,15 @@
     [Obsolete]
     public string SecurityCodeChangedDialogTitle => GetPrefix(false) + Loader.GetString("SecurityCodeChangedDialogTitle");
     /// <summary>
-    /// Wraps the prefixed text as a format with no arguments, and nothing is parsed until the
-    /// caller formats it. At that point doubled braces collapse to single ones, and an indexed
-    /// placeholder throws FormatException because there is nothing to fill it.
-    /// </summary>
-    public FormattableString SecurityCodeChangedGroupSystemMessage => FormattableStringFactory.Create(GetPrefix(false) + Loader.GetString("SecurityCodeChangedGroupSystemMessage"));
-    /// <summary>
-    /// Unlike the string.Format methods, this joins the prefix into the format itself, so any
-    /// braces the prefix holds are parsed together with the template when the result is formatted.
-    /// p0 is only stored here. ToString, or ToString(IFormatProvider), does the filling later, so
-    /// numbers and dates follow the culture chosen at that point, not the one current when this
-    /// member was read.
-    /// </summary>
-    public FormattableString _SecurityCodeChangedSystemMessage(object p0) => FormattableStringFactory.Create(GetPrefix(false) + Loader.GetString("SecurityCodeChangedSystemMessage"), p0);
+    /// A format with no arguments, so its text must hold no indexed placeholder. See
+    /// <see cref="DeferredText"/> for when it is parsed.
+    /// </summary>
+    public FormattableString SecurityCodeChangedGroupSystemMessage => DeferredText("SecurityCodeChangedGroupSystemMessage");
+    /// <summary>
+    /// Unlike the string.Format methods, this only stores p0 and leaves the filling to the caller,
+    /// as <see cref="DeferredText"/> describes.
+    /// </summary>
+    public FormattableString _SecurityCodeChangedSystemMessage(object p0) => DeferredText("SecurityCodeChangedSystemMessage", p0);
     [Obsolete]
     public string SecurityCodeChangedSystemMessage => GetPrefix(false) + Loader.GetString("SecurityCodeChangedSystemMessage");
     /// <summary>
@@ -81,19 +77,17 @@
     public string SelectPeopleToCallSeparately => GetPrefix(false) + Loader.GetString("SelectPeopleToCallSeparately");
     public string SelectToRemoveReaction => GetPrefix(false) + Loader.GetString("SelectToRemoveReaction");
     /// <summary>
-    /// Same deferred pattern as _SecurityCodeChangedSystemMessage: the argument is held inside the
-    /// FormattableString and its ToString runs only when the caller formats the result. A mutable
-    /// argument therefore shows its state at formatting time, not at the time of this call.
-    /// </summary>
-    public FormattableString _SelfCancelledSystemMessage(object p0) => FormattableStringFactory.Create(GetPrefix(false) + Loader.GetString("SelfCancelledSystemMessage"), p0);
+    /// Stores p0 unfilled, like _SecurityCodeChangedSystemMessage.
+    /// </summary>
+    public FormattableString _SelfCancelledSystemMessage(object p0) => DeferredText("SelfCancelledSystemMessage", p0);
     [Obsolete]
     public string SelfCancelledSystemMessage => GetPrefix(false) + Loader.GetString("SelfCancelledSystemMessage");
     /// <summary>
     /// Like the other argument-free FormattableString members, this one has no [Obsolete] string
     /// twin. A caller that needs plain text must format it, for example with ToString().
     /// </summary>
-    public FormattableString SelfStartGroupCallSystemMessage => FormattableStringFactory.Create(GetPrefix(false) + Loader.GetString("SelfStartGroupCallSystemMessage"));
-    public FormattableString SelfStartGroupVideoCallSystemMessage => FormattableStringFactory.Create(GetPrefix(false) + Loader.GetString("SelfStartGroupVideoCallSystemMessage"));
+    public FormattableString SelfStartGroupCallSystemMessage => DeferredText("SelfStartGroupCallSystemMessage");
+    public FormattableString SelfStartGroupVideoCallSystemMessage => DeferredText("SelfStartGroupVideoCallSystemMessage");
     public string Send => GetPrefix(false) + Loader.GetString("Send");
     public string SendAndReceiveMessagesOnEmptyChat => GetPrefix(false) + Loader.GetString("SendAndReceiveMessagesOnEmptyChat");
     public string SenderNotInContactsMessage => GetPrefix(false) + Loader.GetString("SenderNotInContactsMessage");
@@ -134,18 +128,16 @@
     public string SentDeleted => GetPrefix(false) + Loader.GetString("SentDeleted");
     public string SentDeletedComment => GetPrefix(false) + Loader.GetString("SentDeletedComment");
     /// <summary>
-    /// Two adjacent argument-free FormattableString members. As with
-    /// SecurityCodeChangedGroupSystemMessage, formatting them later with no arguments needs their
-    /// text to hold no indexed placeholders.
-    /// </summary>
-    public FormattableString ServerMadeGroupAnyoneCanAdd => FormattableStringFactory.Create(GetPrefix(false) + Loader.GetString("ServerMadeGroupAnyoneCanAdd"));
-    public FormattableString ServerMadeGroupOnlyAdminCanAdd => FormattableStringFactory.Create(GetPrefix(false) + Loader.GetString("ServerMadeGroupOnlyAdminCanAdd"));
+    /// Two adjacent argument-free members, built like SecurityCodeChangedGroupSystemMessage.
+    /// </summary>
+    public FormattableString ServerMadeGroupAnyoneCanAdd => DeferredText("ServerMadeGroupAnyoneCanAdd");
+    public FormattableString ServerMadeGroupOnlyAdminCanAdd => DeferredText("ServerMadeGroupOnlyAdminCanAdd");
     /// <summary>
     /// _SetImage returns a FormattableString, while its [Obsolete] twin returns a string. The two
     /// therefore differ in type as well as in whether p0 is applied, and code moving from one to
     /// the other must format the result itself.
     /// </summary>
-    public FormattableString _SetImage(object p0) => FormattableStringFactory.Create(GetPrefix(false) + Loader.GetString("SetImage"), p0);
+    public FormattableString _SetImage(object p0) => DeferredText("SetImage", p0);
     [Obsolete]
     public string SetImage => GetPrefix(false) + Loader.GetString("SetImage");
     public string SetProfileFailureReasonTooSmallPlural => GetPrefix(false) + Loader.GetString("SetProfileFailureReasonTooSmallPlural");
@@ -342,4 +334,22 @@
     /// Loader.GetString returns for a missing key passes through unchanged after the prefix.
     /// </summary>
     public string SupportBotAboutKnowBenefitTitle => GetPrefix(false) + Loader.GetString("SupportBotAboutKnowBenefitTitle");
+
+    /// <summary>
+    /// Builds the FormattableString members of this file. The prefix and the text for the key are
+    /// joined into one format, and the arguments are stored beside it unfilled. Nothing is parsed
+    /// until the caller formats the result, so any braces the prefix holds are read together with
+    /// the template, and doubled braces collapse to single ones only then.
+    /// </summary>
+    /// <remarks>
+    /// ToString, or ToString(IFormatProvider), does the filling later. Numbers and dates follow the
+    /// culture chosen at that point, and a mutable argument shows the state it has at that point,
+    /// not the one it had when the member was read. A placeholder that has no argument to fill it
+    /// throws FormatException there, not here.
+    /// </remarks>
+    /// <param name="key">The resource key, handed to Loader.GetString as it is.</param>
+    /// <param name="args">
+    /// The values for {0} and up, in order. Members whose text has no placeholders pass none.
+    /// </param>
+    private FormattableString DeferredText(string key, params object[] args) => FormattableStringFactory.Create(GetPrefix(false) + Loader.GetString(key), args);
 }
